The colour picker can only be opened on a colour, never on an index. A host that already holds an ACI number has to pass a colour and gets back whichever index is nearest, so the number can change although the user picked nothing, and ByBlock and ByLayer cannot be passed in at all. Let a host assign AciChosen with 0 to 256, and have the picker show and return exactly that value. Anything outside that range should be rejected with ArgumentOutOfRangeException. The selected colour field should also show the ByBlock or ByLayer caption, including after those buttons are clicked.

AciChosen is the value a host reads when the picker is done, and today it has only a getter over AciValueChosen. The only way to seed the control is the write-only Color entry point next to it. That suits a host that holds a colour, but the result of this control is an index, so the natural thing to hand back in when the popup opens again is that same index.

Going through a colour loses information. UpdateAci takes the colour it is given, asks ConvertRGBToAci for an index and stores the answer in AciValueChosen. The header comment describes this as mapping any colour back to the nearest index. That is right for a sampled pixel, where no better answer exists, but wrong for a host that already knows the number.

Index 10 shows it well. Its palette colour is pure red, the same as index 1. A host that converts 10 to red and assigns that through Color ends in UpdateAci with 255, 0, 0, and the search can return only one of the two indices, probably 1 because it is the lower. If the user then dismisses the popup, AciChosen has changed from 10 to 1 with no choice made. With an assignable AciChosen, setting 10 shows red, writes 10 in TextAciValue and reads back as 10.

The two special values are worse off, because they are not colours. ByBlockClick stores 0 and ByLayerClick stores 256, and the comments there say that both lie outside the palette range. No colour assigned from outside stands for them. An entity set to ByLayer therefore cannot be presented as such, and 256 can only come out of the control, never go in.

I give AciChosen a setter instead of adding a separate method or a second property. The name already carries the exact range of meanings, so reading a value and assigning it later becomes a clean round trip. Existing readers still compile and the getter is untouched. Color stays as it is for hosts that really start from a colour.

For a palette index, the setter converts it with ConvertAciToRGB, puts the result in currentColor and calls UpdateColor, so the true colour displays start from the right place. That path also picks a nearest index as it goes, which is the very thing I want to avoid. The assigned number therefore has to be applied after UpdateColor returns. The order matters, so it deserves a comment in the setter.

To apply it I need the second half of UpdateAci without the search: the number in TextAciValue, the swatch in AciColor and the stored value. Splitting that into a helper that takes an index lets UpdateAci keep its behaviour, since it still sets CurrentColor, searches, and passes on what it found. The alternative is to change ConvertRGBToAci so that it prefers a hinted index, but that method is public and static, and a hint would complicate a simple conversion for one caller.

ByBlock and ByLayer must not reach ConvertAciToRGB, because any colour computed for 0 or 256 would be meaningless. For those the setter only records the value and shows it as the selection, leaving the true colour displays on whatever they last held. I prefer that to inventing a colour, because the control does not know what the block or layer resolves to.

Showing the selection means writing EditSelectedColor. For an ordinary index that is the number. For the two special values I reuse the captions already held by TextBlock and TextLayer, so the wording stays localised and consistent with the buttons. The click handlers should take the same route. At present they store their value and close without touching that field, so a picker that is opened again could still show an older number beside a stored 0 or 256.

The bare 0 and 256 now matter in several places: the range check, the special case, the caption choice and the handlers. I name them as private constants and move the explanation of why they are safe markers there. Values outside them throw ArgumentOutOfRangeException before anything is changed, so assigning 257 or -1 leaves the previous choice intact. Clamping would be gentler, but it would turn a host's mistake into a silent ByLayer or ByBlock.

Once the user does something, the usual rules apply. Sampling or moving the slider goes through UpdateAci, which replaces the assigned index with the nearest one, and that is correct because the user has now chosen a colour. That path still writes TextAciValue and not EditSelectedColor, and I leave it so. Another control calls the static ConvertAciToRGB with an index and uses the returned RgbData; that method keeps its signature and results, so the call is unaffected.

Tests need a WPF thread and working prompts. They should assign every value from 0 to 256 and read the same value back, with 10 called out because it shares its colour with 1. They should check that 0 and 256 put the matching captions in EditSelectedColor and leave TextAciValue alone, and that -1 and 257 throw while AciChosen keeps its earlier value. One more case should assign 10 and then assign red through Color, to confirm that the nearest match still wins whenever a colour is what the host supplies.

@@ -5,7 +5,8 @@
  * ConvertRGBToAci maps any colour back to the nearest index. Sampled or assigned colours go into
  * currentColor and then through UpdateColor and UpdateAci, which refresh the displays and store
  * the index in AciValueChosen, read through AciChosen. Swatch, ByBlock and ByLayer clicks store an
- * index directly and close the hosting Popup.
+ * index directly and close the hosting Popup. A host can also assign AciChosen to start from an
+ * exact index, ByBlock and ByLayer included, without the nearest-colour search replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,36 @@
         } 
 
         /// <summary>
-        /// Holds 1–255 for a palette colour, 0 after ByBlock and 256 after ByLayer.
+        /// Holds 1–255 for a palette colour, 0 for ByBlock and 256 for ByLayer. Assigning it sets
+        /// the starting choice and keeps exactly that index until the user picks something else.
+        /// Values outside 0–256 throw an ArgumentOutOfRangeException.
         /// </summary>
         public int AciChosen
         {
             get
             {
                 return AciValueChosen;
+            }
+            set
+            {
+                if (value < ByBlockIndex || value > ByLayerIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // ByBlock and ByLayer have no colour of their own, so the colour displays keep
+                // what they show.
+                if (value != ByBlockIndex && value != ByLayerIndex)
+                {
+                    RgbData rgb = ConvertAciToRGB(value);
+                    currentColor = Color.FromRgb(rgb.red, rgb.green, rgb.blue);
+                    UpdateColor();
+                    // UpdateColor stores the nearest index, which can differ from the assigned one
+                    // because some indices share a colour (1 and 10 are both pure red). The
+                    // assigned index therefore has to be shown afterwards.
+                    ShowAci(value);
+                }
+                ShowSelection(value);
             }
         }
 
@@ -107,6 +131,14 @@
         /// it holds a value before the user picks anything.
         /// </summary>
         private int AciValueChosen;
+
+        /// <summary>
+        /// Markers for ByBlock and ByLayer. Both lie outside the 1–255 palette range, so readers
+        /// of AciChosen can tell them from a real colour.
+        /// </summary>
+        private const int ByBlockIndex = 0;
+        private const int ByLayerIndex = 256;
+
         private Color currentColor = new Color();
         /// <summary>
         /// Seeded with black at index 0 and filled by the constructor with ACI 1–255, so a list
@@ -312,13 +344,43 @@
         private void UpdateAci(Color foundColor)
         {
             CurrentColor.Background = new SolidColorBrush(foundColor);
-            int aciCurrent = ConvertRGBToAci(foundColor.R, foundColor.G, foundColor.B);
-            TextAciValue.Text = aciCurrent.ToString();
-
-            RgbData rgb = ConvertAciToRGB(aciCurrent);
+            ShowAci(ConvertRGBToAci(foundColor.R, foundColor.G, foundColor.B));
+        }
+
+        /// <summary>
+        /// Shows a palette index with its colour and records it as the current choice. It expects
+        /// 1–255, because ByBlock and ByLayer have no palette colour.
+        /// </summary>
+        private void ShowAci(int aci)
+        {
+            TextAciValue.Text = aci.ToString();
+
+            RgbData rgb = ConvertAciToRGB(aci);
             AciColor.Background = new SolidColorBrush(Color.FromRgb(rgb.red, rgb.green, rgb.blue));
 
-            AciValueChosen = aciCurrent;
+            AciValueChosen = aci;
+        }
+
+        /// <summary>
+        /// Records an index as the current choice and names it in the selected colour field: the
+        /// button caption for ByBlock and ByLayer, the number for every other index.
+        /// </summary>
+        private void ShowSelection(int aci)
+        {
+            switch (aci)
+            {
+                case ByBlockIndex:
+                    EditSelectedColor.Text = TextBlock.Content as string;
+                    break;
+                case ByLayerIndex:
+                    EditSelectedColor.Text = TextLayer.Content as string;
+                    break;
+                default:
+                    EditSelectedColor.Text = aci.ToString();
+                    break;
+            }
+
+            AciValueChosen = aci;
         }
 
         private void UpdateColor()
@@ -502,16 +564,13 @@
 
         private void ByBlockClick(object sender, RoutedEventArgs e)
         {
-            // 0 marks ByBlock. It lies outside the 1–255 palette range, so readers of AciChosen
-            // can tell it from a real colour.
-            AciValueChosen = 0;
+            ShowSelection(ByBlockIndex);
             Close();
         }
 
         private void ByLayerClick(object sender, RoutedEventArgs e)
         {
-            // 256 marks ByLayer, also outside the palette range.
-            AciValueChosen = 256;
+            ShowSelection(ByLayerIndex);
             Close();
         }
     }
